PackedColor and ParseInput take any integer as a red, green or blue component. A value above 255 does not stay in its own channel. It carries into the next byte of the packed color: "300,0,0" comes out as a different red with green raised by one, and a blue above 255 pushes the result past the 32-bit range. A negative component makes PackedColor throw. ParseInput stores out-of-range values as they are. Every component should be limited to 0–255, so a packed color always stays a valid 32-bit value and the stored fields stay in range.

PackedColor splits an "r,g,b" string on commas and parses every part with int.Parse. It then builds 255 * 16777216 + b * 65536 + g * 256 + r as a UInt64 and returns it as a decimal string. That layout is the little-endian packed color described in the comment: alpha in the top byte, then blue, green and red. The arithmetic is only correct if each of r, g and b fits in one byte. Nothing checks this. Once a component is 256 or more, the multiplication carries into the channel above it.

Take "300,0,0" today. The result is 4278190080 + 300 = 4278190380. Read back as bytes, that is red 44 with green 1, which is neither the red that was asked for nor a clean maximum. A blue of 256 is worse. It adds exactly 16777216, which turns the alpha byte 255 into 256, and the result becomes 4294967296. That no longer fits in 32 bits at all, so the save gets a number no 32-bit color field can hold.

Negative components fail differently. Convert.ToUInt64 throws OverflowException for a negative int. The whole call dies over a value that plainly means "none of this channel". The doc comment on PackedColor records this as behaviour, but it is a defect. The component fields are described as being "meant to be 0 to 255", so the function should behave as if they are.

ParseInput has the same gap. It copies R, G and B straight into eye_, pant_ or hair_ fields. The editor passes in values it read from the save, such as SaveInf.redEyes and SaveInf.redPants. The save info class also builds PackedPants and PackedEyes by joining its own integer fields and handing the result to PackedColor. So a save that holds an out-of-range number for one channel flows through both paths. The fields are probably also turned into a System.Drawing.Color for the picker boxes. Color.FromArgb throws for anything outside 0 to 255, so keeping the fields in range helps there as well.

The fix I want is clamping, not rejection. Throwing for every value above 255 would swap one crash for another and would break loading a slightly odd save. Treating the value modulo 256 is what the current code does by accident, and it gives colors nobody asked for. Clamping to the nearest bound is the natural reading of "300 red" or "-5 green": as much red as possible, no green. It leaves every in-range input exactly as it is.

I'll add one small private helper, ClampComponent, that returns Math.Min(255, Math.Max(0, value)). Both PackedColor and ParseInput use it. I avoid Math.Clamp because this is a WinForms project and probably targets a framework version that lacks it. Math.Min and Math.Max are already in System, which the file imports. The helper stays private, so no public name changes. Callers keep calling PackedColor, ParseInput and ReturnRGB with the same signatures.

In PackedColor, clamping goes on r, g and b after parsing and before the arithmetic. The parsing itself does not change. A non-numeric part still makes int.Parse throw FormatException, and a part outside the int range still makes int.Parse throw OverflowException. Fewer than three parts still throws IndexOutOfRangeException. Extra parts are still ignored. The only exception that goes away is the OverflowException from Convert.ToUInt64 on a negative part, because that part is now 0 by the time it gets there. The doc comment has to say this, since its current last sentence would become false.

With the change, "300,-5,30" packs exactly like "255,0,30": 4278190080 + 30 * 65536 + 0 * 256 + 255 = 4280156415. Today the same input throws, because the green term calls Convert.ToUInt64(-5). I'll put this example next to the existing "10,20,30" comment so the clamped case is documented the same way. "10,20,30" itself still gives 4280161290, and "1,2,3" still gives 4278387201 as the existing test expects, because clamping leaves in-range values untouched.

In ParseInput, I'll clamp the three arguments once at the top, before the Item checks. All three branches then store clamped values without repeating the calls in each block. An Item that matches none of the three words still leaves every field unchanged. Clamping the parameters has no effect outside the method. The case-sensitive matching on "Eyes", "Pants" and "Hair" stays as it is. The summary gets a sentence about the clamping.

ReturnRGB needs no change. It reads BackColor.R, G and B, which are bytes and so already within 0 to 255. The "r,g,b" text it builds always passes through PackedColor unchanged. I'll say so in the doc comment on the component fields: that comment now states the fields are kept within range, and it explains why both setters guarantee it. The header comment at the top of the class gets a closing sentence on the clamping rule, so the file's own description matches what it does.

Edge cases worth pinning down in tests: exactly 0 and exactly 255 must pass through unchanged; 256 must become 255; -1 must become 0; int.MinValue and int.MaxValue given to ParseInput must become 0 and 255 without overflow. Math.Max and Math.Min on ints cannot overflow, so that holds. For PackedColor, tests should check that "256,256,256" returns 4294967295, the largest 32-bit value, and not 4295033088. They should also check "300,-5,30" returns 4280156415, and keep the existing "1,2,3" case. A ParseInput test should pass (300, -5, 30, "Hair") and then read hair_R 255, hair_G 0 and hair_B 30.

One thing I will not touch is the packed number format. The value is still a decimal string of the same 32-bit layout with alpha fixed at 255. Whatever the save file or the game expects is unaffected for every input that used to work. The only outputs that change are the ones that used to be corrupt or used to throw.

@@ -3,7 +3,9 @@
  * and turns "r,g,b" strings into packed color numbers written as decimal strings. ParseInput sets
  * one triple from given values, while ReturnRGB sets it from a PictureBox's BackColor and returns
  * the matching "r,g,b" text. Both choose the triple with the exact, case-sensitive words "Hair",
- * "Eyes" or "Pants", and any other word leaves the fields untouched.
+ * "Eyes" or "Pants", and any other word leaves the fields untouched. Components outside 0 to 255
+ * are clamped to the nearest bound by PackedColor and ParseInput, so one channel can never spill
+ * into its neighbour or into the alpha byte of a packed color.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
     class ColorSystem
     {
         /// <summary>
-        /// Each component is meant to be 0 to 255 and starts at 0 until one of the setters runs.
+        /// Each component is kept within 0 to 255 and starts at 0 until one of the setters runs.
+        /// ParseInput clamps what it is given, and ReturnRGB reads byte-sized Color channels.
         /// </summary>
         public static int hair_R = 0;
         public static int hair_G = 0;
@@ -30,30 +33,41 @@
         public static string packedEyeColor;
         /// <summary>
         /// Needs at least three comma-separated integers: fewer throws IndexOutOfRangeException,
-        /// extra parts are ignored, and a negative part makes Convert.ToUInt64 throw
-        /// OverflowException.
+        /// and extra parts are ignored. Each of the first three parts is clamped to 0 to 255, so a
+        /// negative part packs as 0 and a part above 255 packs as 255 instead of carrying into the
+        /// next byte. A part that is not an integer still makes int.Parse throw FormatException,
+        /// and one outside the int range still makes it throw OverflowException.
         /// </summary>
         public static string PackedColor(string RGB)
         {
             //Split from saved string, convert to array of numbers 0-255, pass to r g b
             string[] str = RGB.Split(',');
             int[] numbers = Array.ConvertAll(str, int.Parse);
-            var r = numbers[0];
-            var g = numbers[1];
-            var b = numbers[2];
+            //Clamp each channel to a single byte; without this "300,0,0" packs as red 44 plus an
+            //extra 1 in green, and a blue above 255 carries the alpha byte past 32 bits
+            var r = ClampComponent(numbers[0]);
+            var g = ClampComponent(numbers[1]);
+            var b = ClampComponent(numbers[2]);
             //32 bit Little Endian (XNA) Packed Color: (Alpha << 24) | (Blue << 16) | (Green << 8) | Red
             UInt64 multiplier = 16777216; // this part equals 256^3
             // Alpha is fixed at 255, so "10,20,30" gives 4278190080 + 30*65536 + 20*256 + 10 =
-            // 4280161290.
+            // 4280161290, and "300,-5,30" packs like "255,0,30": 4278190080 + 30*65536 + 0*256 +
+            // 255 = 4280156415.
             return (255 * multiplier + Convert.ToUInt64(b) * 65536 + Convert.ToUInt64(g) * 256 + Convert.ToUInt64(r)).ToString();
         }
 
 
         /// <summary>
-        /// The three checks are separate ifs, but only one can match a given Item.
+        /// The three checks are separate ifs, but only one can match a given Item. R, G and B are
+        /// clamped to 0 to 255 before they are stored, so the fields stay within the range that
+        /// Color.FromArgb and PackedColor accept even when a save holds an out-of-range value.
         /// </summary>
         public static void ParseInput(int R, int G, int B, string Item)
         {
+            R = ClampComponent(R);
+            G = ClampComponent(G);
+            B = ClampComponent(B);
+
             if (Item == "Eyes")
             {
                 eye_R = R;
@@ -113,6 +127,15 @@
             return FinalRGB;
         }
 
+        /// <summary>
+        /// Limits one color component to the 0 to 255 range a single byte of a packed color can hold.
+        /// Values below 0 become 0, values above 255 become 255, and anything in between is unchanged.
+        /// </summary>
+        private static int ClampComponent(int value)
+        {
+            return Math.Min(255, Math.Max(0, value));
+        }
+
         #endregion
     }
 }
